When a feed or a single entry is read, its relative links stay exactly as the server wrote them. Each consumer must then find the right base for itself, nested xml:base values included, before it can open a link or fetch linked content. We want callers to be able to ask, for a whole feed or a single entry, for XML whose relative href and src attributes are already absolute, each resolved against the xml:base in force where it stands. This must be opt-in: callers who do not ask get what they get today, and links that are already absolute keep their spelling.

CreateXmlReader loads the content into an XDocument, calls FixBaseAndRelativeLinks with the base URI, and then goes on to write the document out for a fresh reader. Despite that method's name, what reaches the reader is probably only an adjusted xml:base on the root element; the href and src values themselves seem to pass through untouched. DownloadFeed takes only a URI and a getter, so a caller has no way to ask for more.

That leaves the resolving to whoever consumes the result. A SyndicationLink carries a BaseUri and can work out its absolute address, but UrlSyndicationContent has no BaseUri of its own, so an xml:base set on the content element itself has to be looked up in its AttributeExtensions once the object model is built. In the XML every base is still at hand as an xml:base attribute in its place, which makes this the right place to do the work.

I add an optional makeLinksAbsolute parameter to both DownloadFeed and CreateXmlReader, defaulting to false. FeedFolder calls both methods and SyndicationItemHelper calls CreateXmlReader, all with two arguments, so those calls compile unchanged and never enter the new code. An optional parameter does change the compiled signature, so an assembly that uses this one has to be rebuilt along with it. Turning the behaviour on for everyone would be simpler, but some code may compare or store the relative form, and I have no ground for changing that under it.

The new step runs right after FixBaseAndRelativeLinks, so it can start from whatever base that call leaves on the root. GetEffectiveBase collects the xml:base attributes from the outermost element inwards, including the element that holds the link, and combines them in turn. The first one has to be absolute to count; later ones may be relative. I prefer walking the ancestors for each link to a recursive descent that carries the base along, because it keeps the method flat and does no base work for elements without a link. The cost is a short repeated walk per link, which is fine at the usual depth of a feed.

Suppose the root's xml:base is absolute and its path is /vdf/root/, and a link has href "sub/list.xml". Today the reader yields "sub/list.xml". With the option on it yields the full address with the path /vdf/root/sub/list.xml. If an entry below that root has xml:base "docs/" and its content has src "a%20b.txt", the result ends in /vdf/root/docs/a%20b.txt. I write AbsoluteUri rather than ToString for this reason: ToString would turn the %20 back into a space.

The relative test parses with UriKind.RelativeOrAbsolute and looks at IsAbsoluteUri, so an already absolute value is skipped and never rewritten in a normalised spelling. A value that cannot be parsed is left alone, and so is any link for which no absolute base exists. An unusable nested xml:base is ignored and the outer one stays in force. None of these cases throws, so asking for absolute links brings no new failure for a caller to handle.

The rule covers every element and only attributes named href or src without a namespace. That takes in Atom links and content, and also anchors and images in inline XHTML, where xml:base applies just as well. A prefixed attribute such as xlink:href does not match. RSS keeps its link as element text and its enclosure address in a url attribute; I leave both out, since the need here is for the attribute form that Atom uses.

Tests should pin down that both methods return the relative values when the argument is omitted, and that the two examples above resolve as described when it is true. Beyond those, I want cases for an absolute href that keeps its exact text, a prefixed href that stays as it is, and a document with no usable base whose links come through unchanged. One test should go through DownloadFeed, to prove that the flag is handed on to CreateXmlReader.

@@ -24,7 +24,11 @@
     /// </summary>
     public static readonly XName XmlBaseName = XName.Get("base", "http://www.w3.org/XML/1998/namespace");
 
-    public static SyndicationFeed DownloadFeed(string uriString, Func<string, IDownloadUriResult> uriGetterFunc)
+    /// <summary>
+    /// Downloads and parses a feed. With makeLinksAbsolute set, relative href and src attributes
+    /// are resolved as described at CreateXmlReader.
+    /// </summary>
+    public static SyndicationFeed DownloadFeed(string uriString, Func<string, IDownloadUriResult> uriGetterFunc, bool makeLinksAbsolute = false)
     {
       IDownloadUriResult result;
 
@@ -55,7 +59,7 @@
 
       try
       {
-        xmlReader = CreateXmlReader(uriString, result);
+        xmlReader = CreateXmlReader(uriString, result, makeLinksAbsolute);
       }
       catch (XmlException exception)
       {
@@ -72,12 +76,21 @@
       return feed;
     }
 
-    public static XmlReader CreateXmlReader(string baseUri, IDownloadUriResult uriResult)
+    /// <summary>
+    /// Creates a reader for a feed or a single entry. With makeLinksAbsolute set, relative href and
+    /// src attributes are replaced by absolute URIs, resolved against the xml:base in force there.
+    /// </summary>
+    public static XmlReader CreateXmlReader(string baseUri, IDownloadUriResult uriResult, bool makeLinksAbsolute = false)
     {
       // DTDs are ignored and no resolver is set, so external entities are not fetched.
       var doc = XDocument.Load(new XmlTextReader(new StringReader(uriResult.Content)) { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null });
 
       FixBaseAndRelativeLinks(doc, baseUri);
+
+      if (makeLinksAbsolute)
+      {
+        MakeLinksAbsolute(doc);
+      }
 
       var stringBuilder = new StringBuilder();
       // Saving to a string and reading it back gives a reader that sees the added or rewritten
@@ -85,6 +98,42 @@
       doc.Save(new XmlTextWriter(new StringWriter(stringBuilder)));
 
       return new XmlTextReader(new StringReader(stringBuilder.ToString()));
+    }
+
+    private static void MakeLinksAbsolute(XDocument xdoc)
+    {
+      // Only attributes without a namespace match, so xlink:href and the like keep their value.
+      foreach (var attribute in xdoc.Descendants().Attributes().Where(a => a.Name == "href" || a.Name == "src"))
+      {
+        Uri link;
+        if (!Uri.TryCreate(attribute.Value, UriKind.RelativeOrAbsolute, out link) || link.IsAbsoluteUri)
+          continue;
+
+        var effectiveBase = GetEffectiveBase(attribute.Parent);
+        Uri absoluteLink;
+        if (effectiveBase != null && Uri.TryCreate(effectiveBase, link, out absoluteLink))
+        {
+          // AbsoluteUri keeps escapes such as %20, which ToString would undo.
+          attribute.Value = absoluteLink.AbsoluteUri;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Combines the xml:base attributes from the root down to the element; null if none is absolute.
+    /// </summary>
+    private static Uri GetEffectiveBase(XElement element)
+    {
+      Uri result = null;
+      foreach (var xmlBase in element.AncestorsAndSelf().Reverse().Attributes(XmlBaseName))
+      {
+        Uri next;
+        if (result == null ? Uri.TryCreate(xmlBase.Value, UriKind.Absolute, out next) : Uri.TryCreate(result, xmlBase.Value, out next))
+        {
+          result = next;
+        }
+      }
+      return result;
     }
 
     private static void FixBaseAndRelativeLinks(XDocument xdoc, string baseUriString)
